The property inspector looks up the shared selection service in three places, each with the same long cast and indexer expression, so the three lookups can drift apart and the intent is buried in noise. The selection handler also sizes its array from one call to the service and fills it from a second, separate call, and it only works if those two answers agree. Keep the behaviour the same: attach on create, detach on close, tolerate a missing service, and show exactly the selected components. But make the lookup one shared thing and the array sizing depend on a single answer.

Right now the inspector reaches the selection service three times. OnCreateControl, OnClosed and SelectionService_SelectionChanged each declare a local ISelectionService and fill it with the same cast of Core.Services.ServiceManager.Services[typeof(ISelectionService)]. Each then checks it for null. The doc comment on OnCreateControl even points out that OnClosed has to make the matching check. That is a hint that these lookups are meant to be one idea, but the code writes it out three times.

The duplication matters most for attach and detach. The handler is added in OnCreateControl and removed in OnClosed. If one of those lookups ever changes, say to a different key or a different service container, and the other does not, the handler stays attached to a service the window no longer detaches from. A closed inspector would then keep receiving SelectionChanged. Routing all three through one private static property named SelectionService makes that mismatch impossible. It also shortens each call site to a single readable line.

I keep the local variable and the null check in each method. The property answers "which service", and the callers still decide what to do when there is none. That keeps the documented behaviour that a missing service leaves the grid empty rather than failing. Moving the null check into the property, for example by returning a dummy service, would change what callers observe. It would also hide the one place where the absence is meant to be tolerated. The property is static because the lookup goes through the static service manager and does not touch instance state.

The second awkward spot is inside the handler. It allocates new object[selectionService.SelectionCount] and then calls selectionService.GetSelectedComponents().CopyTo(selectedObjects, 0). That is two separate questions to the service. The code is correct only if the count and the collection agree. I want to ask once: take the ICollection returned by GetSelectedComponents, size the array from its Count, and copy from that same collection. This needs a using for System.Collections, which the file does not have yet. The comment above the copy says the array is sized from SelectionCount, so it has to be reworded to say the array is sized from the same collection that fills it.

Here is a concrete case. When DocumentInspector publishes a single document, SelectionCount is 1 and the collection holds that one document. The old lines build a one-element array holding the document, and so do the new ones. When the selection is cleared, both give a zero-length array and the grid shows nothing.

The two versions differ only when the service disagrees with itself. Suppose SelectionCount reports 1 while the collection holds two items. The old CopyTo runs past the end of the array and throws ArgumentException. Suppose it reports 2 while the collection holds one. The old code hands the grid an array with a trailing null, which PropertyGrid probably rejects as well. With the new lines the array always matches what was copied. For a well-behaved service nothing changes.

I considered dropping the array altogether and assigning the collection straight to the grid. SelectedObjects takes an object[], so a copy is still needed, and the header comment promises a fresh copy per change. Keeping the explicit array preserves that. A single helper that both looks up the service and builds the array would also save lines. But OnCreateControl and OnClosed need the service itself, not the selection, so the property is the right granularity.

Nothing outside the class changes. The constructor, DefaultDockState and CreateContentControl are untouched. The main form still builds the inspector the same way, and the tests that find the inspector and its PropertyGrid on the form see the same control tree. The handler keeps its name, which matters because the same method reference is used for both += and -=. The new property is private, so no caller can depend on it.

A test should pin down three things. First, selecting one document through the service leaves the grid's SelectedObjects holding exactly that one object. Second, clearing the selection leaves it empty. Third, after the inspector closes, further selection changes no longer reach the grid, which shows that attach and detach resolve the same service. A service stub whose SelectionCount disagrees with its collection would also show that the handler now copies without throwing.

@@ -9,6 +9,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.ComponentModel.Design;
     using PackageExplorer.Core;
     using WeifenLuo.WinFormsUI;
@@ -18,6 +19,18 @@
     internal class PropertyInspector : InspectorWindow
     {
         private System.Windows.Forms.PropertyGrid _properties;
+
+        /// <summary>
+        /// The shared selection service, or null when none is registered. Attaching, detaching
+        /// and reading the selection all go through this one lookup so they cannot drift apart.
+        /// </summary>
+        private static ISelectionService SelectionService
+        {
+            get
+            {
+                return (ISelectionService)Core.Services.ServiceManager.Services[typeof(ISelectionService)];
+            }
+        }
 
         public PropertyInspector(DockPanel panel, Core.Inspector inspector)
             : base(panel, inspector)
@@ -45,7 +58,7 @@
         /// </summary>
         protected override void OnCreateControl()
         {
-            ISelectionService selectionService = (ISelectionService)Core.Services.ServiceManager.Services[typeof(ISelectionService)];
+            ISelectionService selectionService = SelectionService;
             if (selectionService != null)
             {
                 selectionService.SelectionChanged += SelectionService_SelectionChanged;
@@ -56,7 +69,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            ISelectionService selectionService = (ISelectionService)Core.Services.ServiceManager.Services[typeof(ISelectionService)];
+            ISelectionService selectionService = SelectionService;
             if (selectionService != null)
             {
                 selectionService.SelectionChanged -= SelectionService_SelectionChanged;
@@ -67,15 +80,16 @@
 
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
-            ISelectionService selectionService = (ISelectionService)Core.Services.ServiceManager.Services[typeof(ISelectionService)];
+            ISelectionService selectionService = SelectionService;
 
             if (selectionService != null)
             {
-                // The array is sized from SelectionCount and filled by CopyTo, so an empty
+                // The array is sized from the same collection that fills it, so an empty
                 // selection gives an empty grid. DocumentInspector publishes a single part or
                 // document here.
-                object[] selectedObjects = new object[selectionService.SelectionCount];
-                selectionService.GetSelectedComponents().CopyTo(selectedObjects, 0);
+                ICollection selectedComponents = selectionService.GetSelectedComponents();
+                object[] selectedObjects = new object[selectedComponents.Count];
+                selectedComponents.CopyTo(selectedObjects, 0);
 
                 _properties.SelectedObjects = selectedObjects;
             }
